On the experience page of the battle results, a level-up can be missed when the gained experience ends exactly on a level boundary, because the crossing depends on how the frame-by-frame amounts round. The bar also never looks full at a crossing: the level-up screen plays over a bar that is still short. Every level reached should count, and the bar should be full when it is.

The loop in LaunchScreen1 moves experience from remaining into progress in small per-frame steps, adding each step to one float and subtracting it from the other. The two round independently. The last step is always whatever is left in remaining, so remaining ends at exactly zero, but nothing guarantees that progress ends at exactly the value those steps should add up to. When the gain ends precisely on the level boundary, progress can stop a hair under slider_max. The test progress >= slider_max then fails, the while condition ends the loop, and neither the level label nor the level-up screen is reached.

The second fault is one of order. The slider is written only at the bottom of the loop body, after the crossing has been handled and after LaunchLevelUp has been waited for. Take a bar at 40 of 100, a gain of 90 and frames of a fiftieth of a second, so steps of about 2. The last value drawn before the crossing is about 0.98, and the level-up screen runs over that. The next value written already belongs to the new level, so a full bar is never drawn at a crossing into another level.

A small tolerance in the comparison would hide the first fault, but it needs an arbitrary number and leaves the second one alone. I prefer to decide where the fill stops before it starts. The total is progress plus remaining, the target is the smaller of that total and slider_max, and what lies beyond the target is carried over as the new remaining. Mathf.MoveTowards returns the target itself once it is within reach, so a fill that should end on the boundary does end on it, and the existing comparison becomes reliable. In the example the target is 100 with 30 carried over: the bar is drawn at 1, the level-up plays, and the bar restarts from empty towards 30. With a gain of exactly 60, the target is 100 and nothing is carried over, yet the crossing is still handled.

Taking remaining as total minus target also matters for termination. If the gain runs out inside the level, the two are the same value and the difference is exactly zero, so no rounding residue can keep the outer loop alive. Since the surplus is held in remaining, progress restarts at zero after a crossing. The slider is then set to empty, or to full when slider_max is zero, as happens today when there is no next level. The rate stays one full level per second, and the drawing and the frame wait belong to the inner fill, so a full bar gets one frame before the level-up screen starts.

A test should pin down a gain that ends exactly on the boundary under uneven frame times, expecting one level more and an empty bar for the next level. A second should cross two levels in one gain and check that the slider reads 1 each time LaunchLevelUp starts.

@@ -32,13 +32,24 @@
         float remaining = m_battle.prevPlayerLevel >= BH6Constants.PLAYER_MAX_LEVEL ? 0 : m_battle.exp_gained;
         while (remaining > 0 && slider_max > 0)
         {
+            // Settle where this fill stops before it starts, at the end of the gain or of the level:
+            // summing up the frame steps could round to just below the level and miss the crossing.
+            var total = progress + remaining;
+            var target = Mathf.Min(total, slider_max);
+            remaining = total - target;
+
             // The bar fills at one full level per second.
-            var step = Mathf.Min(remaining, slider_max * Time.deltaTime);
-            progress += step;
-            remaining -= step;
+            while (progress < target)
+            {
+                progress = Mathf.MoveTowards(progress, target, slider_max * Time.deltaTime);
+                m_level_slider.sliderValue = progress / slider_max;
+                yield return null;
+            }
+
             if (progress >= slider_max)
             {
-                progress -= slider_max;
+                // What goes beyond this level is still held in remaining.
+                progress = 0f;
                 level++;
                 var next = player.getMetaPlayerLevel(level);
                 slider_max = next != null ? next.xp_to_next_level : 0;
@@ -48,9 +59,10 @@
                 {
                     yield return this.StartTask(LaunchLevelUp()).UntilDone;
                 }
+
+                // The next level starts empty; without a next level the bar stays full.
+                m_level_slider.sliderValue = slider_max > 0 ? 0f : 1f;
             }
-            m_level_slider.sliderValue = slider_max > 0 ? progress / slider_max : 1f;
-            yield return null;
         }
 
         // CoinUp ends by taking taps again.
